Particles always travel their Bézier path at an even pace: the curve parameter grows linearly with time. That makes collected-resource particles look mechanical, and there is no way to make them ease in, speed up toward the counter, or overshoot slightly. I want an optional easing curve that shapes the pace along the path. It should be settable in the inspector for the whole prefab and overridable for a single launch. Launches that set no curve must move exactly as they do now, and every particle must still start at its origin and land on its target.

Today Update adds _speed times Time.deltaTime to _time, clamps it to 1 once it passes 1, and feeds _time straight into Barycentre as the Bézier parameter for x and y. The elapsed fraction and the position along the curve are therefore the same number. The only knob is speed, which changes the total duration but never the shape of the motion. Every particle starts abruptly and arrives abruptly. That is the gap.

The natural fit in Unity is an AnimationCurve that maps the elapsed fraction onto the Bézier parameter. Designers already edit such curves in the inspector, and the component already exposes inspector settings with write-only properties, the screen size fields with ScreenWidth and ScreenHeight. I add a serialized progressCurve under its own "Motion" header, with a matching ProgressCurve setter in the same style, so a pooled prefab can carry a default.

A single inspector value is not always enough. The game-over screen launches iron and diamond particles from the same kind of component, and one call site might want a different feel than another without duplicating prefabs. So each Launch variant gains a trailing optional progressCurve parameter after sprite. Initialize stores the curve for the current flight in _progressCurve. It uses the passed curve when there is one, and otherwise falls back to this.progressCurve.

Storing the choice per launch matters because a pooled particle can be relaunched while another caller has changed the shared default. The flight in progress should keep the curve it started with. The existing calls pass six arguments. Because the new parameter is optional and comes last, they compile unchanged and get the inspector curve, or linear motion if that is empty.

I considered a fixed set of built-in easing functions chosen by an enum. The code has no such vocabulary, and an enum would need a switch plus new math for every shape. An AnimationCurve covers all of them, overshoot included, with one Evaluate call. I also considered reshaping the speed instead, by scaling deltaTime. That would change the duration and complicate the finish test. Remapping only the parameter keeps _time, the finish check and the callback timing exactly as they are.

All mapping goes through one helper, EvaluateProgress, which Update calls before Barycentre. When no curve is set, or the curve has no keys, it returns the time unchanged. That is the path every current launch takes, and it comes first so that linear motion stays identical. It even keeps today's behaviour for odd inputs such as a negative speed.

The empty-curve check matters. A serialized AnimationCurve with zero keys evaluates to 0 everywhere, which would freeze the particle at its start until the callback fires and then snap it to the target. A field that was added through code rather than the inspector may also be null, and the null check covers that case.

Once a curve is in play, the endpoints need care. Initialize places the object at fromPosition, and when _time passes 1 Update clamps it to 1 and fires the callback with the particle expected at _toPosition. A hand-drawn curve whose first key is not exactly 0, or whose last key is not exactly 1, would make the particle jump on its first frame or end short of or beyond its target. So with a curve set, the helper returns 0 for a time at or below 0 and 1 for a time at or above 1, and evaluates the curve only in between.

Values between the ends are deliberately not clamped. A curve that rises above 1 midway makes Barycentre extrapolate slightly past the target before settling, which is the overshoot effect the task asks for. The z coordinate is still taken from _toPosition, so easing never touches depth.

For an example, take a start at the origin with speed 2, as the game-over launches use, a target of (-480, 1380, 0), and isXControl false. The control y is then the midpoint, 690. After one frame with deltaTime 0.1, _time is 0.2. Under the present lines, Barycentre at 0.2 weights start, control and end by 0.64, 0.32 and 0.04, so y is 0.32×690 + 0.04×1380 = 276. That is also the result under the new lines with no curve. With a curve that follows t², the helper returns 0.04. The weights become 0.9216, 0.0768 and 0.0016, and y is 0.0768×690 + 0.0016×1380 = 55.2, a visibly gentler start. Either way the particle is at y 1380 just after the callback runs, because at 1 the helper returns 1.

The file's header comment says Update advances the curve parameter by speed per second. That stops being strictly true once a curve is applied, so I reword it to say the elapsed fraction advances that way and that an optional curve reshapes it with fixed ends. A test should pin down a few things. With no curve, positions match the old linear ones at several times. An empty keyed curve behaves linearly. A curve whose end key is 0.8 still finishes exactly on the target. A per-launch curve overrides the inspector one. The callback still fires once, with the same value.

@@ -2,7 +2,9 @@
  * Moves a sprite along a quadratic Bézier curve in local space and calls back with an integer when
  * it arrives. The three Launch methods differ only in how the control point is chosen, random
  * within the configured screen size or given, and all restart the curve through Initialize. Update
- * advances the curve parameter by speed per second, so a speed of 2 finishes in half a second.
+ * advances the elapsed fraction by speed per second, so a speed of 2 finishes in half a second; an
+ * optional progress curve reshapes how that fraction maps onto the Bézier parameter, for easing in
+ * or out, while the start and the end of the path stay fixed.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
     public int   ScreenWidth { set { screenWidth = value; } }
     public int   ScreenHeight  { set { screenHeight = value; } }
 
+    [Header("Motion")]
+    // Maps the elapsed fraction (0 to 1) onto the Bézier parameter. Left empty, the motion is linear.
+    [SerializeField] AnimationCurve progressCurve;
+    public AnimationCurve ProgressCurve { set { progressCurve = value; } }
+
     private ParticleController.ParticleCallbackEnd _callbackEnd;
+    // Curve used by the current launch: the one passed to a Launch method, or else progressCurve.
+    private AnimationCurve _progressCurve;
 
     private Vector3 _fromPosition;
     private Vector3 _toPosition;
@@ -50,14 +59,15 @@
                     _callbackEnd(_value);
 
             }
-            float positionX = Barycentre(_fromPosition.x, _controlPosition.x, _toPosition.x, _time);
-            float positionY = Barycentre(_fromPosition.y, _controlPosition.y, _toPosition.y, _time);
+            float progress = EvaluateProgress(_time);
+            float positionX = Barycentre(_fromPosition.x, _controlPosition.x, _toPosition.x, progress);
+            float positionY = Barycentre(_fromPosition.y, _controlPosition.y, _toPosition.y, progress);
             // Depth comes from the target, not the curve.
             gameObject.transform.localPosition = new Vector3(positionX, positionY, _toPosition.z);
         }
     }
     
-    public void Launch(Vector3 fromPosition, Vector3 toPosition, bool isXControl, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null) {
+    public void Launch(Vector3 fromPosition, Vector3 toPosition, bool isXControl, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null, AnimationCurve progressCurve = null) {
         Vector3 controlPosition;
         // The int overload of Random.Range excludes its upper bound, so the random offset runs
         // from minus half the size up to just under half.
@@ -65,7 +75,7 @@
             controlPosition = new Vector3((fromPosition.x + toPosition.x) * 0.5f, Random.Range(0, screenHeight) - screenHeight * 0.5f, 0); // will do a curve on the Y axis
         else
             controlPosition = new Vector3(Random.Range(0,screenWidth) - screenWidth * 0.5f, (fromPosition.y + toPosition.y) * 0.5f, 0); // will do a curve on the X axis
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, progressCurve);
 
     }
     
@@ -73,19 +83,19 @@
     /// The control point falls anywhere in the screen rectangle centred on the origin, so the path
     /// can bend in both axes.
     /// </summary>
-    public void LaunchWithRandomControl(Vector3 fromPosition, Vector3 toPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null) {
+    public void LaunchWithRandomControl(Vector3 fromPosition, Vector3 toPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null, AnimationCurve progressCurve = null) {
         // control random
         Vector3 controlPosition = new Vector3(Random.Range(0, screenWidth) - screenWidth * 0.5f, Random.Range(0, screenHeight) - screenHeight * 0.5f,0);
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, progressCurve);
     }
     
 
-    public void LaunchWithFixedControl(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null)
+    public void LaunchWithFixedControl(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null, AnimationCurve progressCurve = null)
     {
-        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite);
+        Initialize(fromPosition, toPosition, controlPosition, speed, value, callbackEnd, sprite, progressCurve);
     }
 
-    private void Initialize(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null) {
+    private void Initialize(Vector3 fromPosition, Vector3 toPosition, Vector3 controlPosition, float speed, int value, ParticleController.ParticleCallbackEnd callbackEnd, Sprite sprite = null, AnimationCurve progressCurve = null) {
         if (sprite != null)
             GetComponent<SpriteRenderer>().sprite = sprite;
 
@@ -94,6 +104,8 @@
 
         _value = value;
         _speed = speed;
+        // A curve given for this launch wins over the one set in the inspector.
+        _progressCurve = progressCurve != null ? progressCurve : this.progressCurve;
         _callbackEnd = callbackEnd;
         _fromPosition = fromPosition;
         _toPosition = toPosition;
@@ -106,4 +118,22 @@
         // Quadratic Bézier weights; at d = 0.5 the result is 0.25a + 0.5b + 0.25c.
         return ((1 - d) * (1 - d) * a) + (2 * (1 - d) * d * b) + (d * d * c);
     }
+
+    /// <summary>
+    /// Turns the elapsed fraction into the Bézier parameter. Without a curve the fraction is used
+    /// as is. With one, the ends are pinned so the particle leaves from its start and lands on its
+    /// target whatever the curve's first and last keys say; values in between may leave 0 to 1 for
+    /// an overshoot.
+    /// </summary>
+    private float EvaluateProgress(float time)
+    {
+        // A curve without keys evaluates to 0 everywhere, which would freeze the particle.
+        if (_progressCurve == null || _progressCurve.length == 0)
+            return time;
+        if (time <= 0f)
+            return 0f;
+        if (time >= 1f)
+            return 1f;
+        return _progressCurve.Evaluate(time);
+    }
 }
